The mailbox label shows how full a mailbox is only as a percentage in one unchanging colour, so on a busy map a mailbox about to run out of room looks like an empty one until the number is read. The label should change colour when the mailbox is nearly full, and again when it is full, with the colours and the nearly-full point adjustable per mailbox. Below that point it keeps its usual look. Emptying a mailbox must bring the label up to date at once, since today it keeps the old percentage. Labels handed back must carry no leftover colour.

The label code today does one thing with the fill level: it computes iNbFilled * 100 / m_iMailSlot and writes the result with a percent sign. Nothing touches the colour of the text, so 10% and 100% differ only in their digits. The label is also drawn at half scale under its anchor, which makes those digits small. A colour is the cheapest signal that can be read without stopping to look at the number.

I want two steps, not one. A tint only at full comes too late to be a warning, because by then no newspaper fits any more. A nearly-full step gives the player time to act, and a separate full colour keeps the two situations apart. A continuous blend from one colour to another is possible, but it makes 60% and 70% look slightly different without telling anyone when to care, so fixed steps are clearer and simpler to tune.

The settings belong next to m_iMailSlot as public fields, since that is how this component already exposes its slot count. I add m_iNearlyFullPercentage, starting at 80, plus a nearly-full colour, orange, and a full colour, red. Because they are instance fields, each mailbox can differ, and a mailbox with few slots may well want a lower threshold than one with many. The Range attribute keeps the threshold between 1 and 100 in the inspector, so an empty mailbox cannot be set there to look nearly full.

The comparison can use the same truncated integer that the label prints. That has a pleasant consequence: the number on screen and the colour can never disagree about which side of the threshold they are on. Truncation is also safe for the full test, because the result reaches 100 only when every slot is taken. With 200 slots and 199 filled the division gives 99, so the label reads 99% and stays in the nearly-full colour.

Take the default of ten slots. With 7 filled, the present lines write 70%, and the new lines write 70% in the label's usual colour. With 8 filled, the present lines write 80% in that same colour, while the new ones write 80% in orange. With all 10 filled the text is 100% in both cases, and the new lines make it red. The text itself is identical throughout; only the colour is new.

A mailbox with three slots shows the limits of a percentage threshold. Two of three gives 66, which is below 80, so the label goes straight from its usual colour to the full one when the third newspaper arrives. I accept that, since lowering the field to 66 brings the warning in for such a mailbox. Turning the threshold up to 100 has the opposite effect: the full check comes first, so the nearly-full colour is never used.

The usual colour has to come from somewhere. Hard-coding white would be a guess about how the GENT_TEXT label is styled, and would override whatever look it has. So I read the colour from the text component right after the label is set up in OnEnable, before the first refresh can tint it, and keep it in a private field. Below the threshold the refresh assigns that stored colour, which also means that removing a newspaper takes the tint off again when the level drops.

The label is borrowed, which makes clean-up part of the feature. OnDisable already puts the scale back to one before dropping the reference, and GUIProvider probably hands the same objects out again to other users. If a red label went back as it is, the next user could inherit the red, and a mailbox that fetched it would even record red as its usual colour. Restoring the stored colour beside the scale reset, while the reference is still held, closes that off.

Emptying is the one change of contents that never reaches the label. The header comment says that add, remove and enable rerun the display refresh, whereas the emptying code ends by setting m_bMailBoxFreeSlot and does nothing further. A full mailbox that has just been emptied therefore keeps saying 100% until something else refreshes it. That is already misleading, and with the tint it would be worse, because an empty mailbox would go on glowing red. After the change the same mailbox reads 0% in its usual colour straight away.

There is one trap in that call. The emptying code deliberately copes with a mailbox of zero slots, as m_iMailSlot != 0 shows, but the percentage divides by m_iMailSlot. Refreshing without a condition would give that path a division by zero it does not have today whenever a label is held. I refresh only when there is at least one slot, and only after the flag is set. With no slots there is no meaningful percentage to show, so nothing is lost, and I leave the division itself as it is.

I keep the choice of colour in a small private method that takes the percentage, so the refresh stays a matter of counting and then writing. The refresh fetches the TextMeshProUGUI component once into a local and sets both text and colour through it. RefreshMailBoxFullDisplay keeps its signature, so anything that calls it directly gets the tint too. The header comment needs to mention the colour, its restoration on disable, and the refresh after emptying, since it describes exactly these behaviours.

A test should pin the boundaries with ten slots: 7, 8, 9 and 10 filled give usual, nearly full, nearly full and full, with the text unchanged each time. It should go back from 8 to 7 and see the usual colour return, then empty a full mailbox and expect 0% in the usual colour. It should also disable a full mailbox while keeping hold of the label, and check that both colour and scale are back to normal. Finally, emptying a mailbox with zero slots should complete quietly and leave the flag false.

@@ -3,9 +3,10 @@
  * it is as a percentage label, and it keeps a static flag saying whether any mailbox on the map
  * has a free cell. Add, remove and enable rerun both RefreshMailBoxSlotFree, which scans every
  * LETTER_BOX object, and RefreshMailBoxFullDisplay, which rewrites the label; disable reruns only
- * the flag. The label is taken from GUIProvider on enable and hidden and released on disable.
- * GetNewsPaperVictimList gathers the victims of every stored newspaper, and EmptyMailBox
- * deactivates and clears the newspapers.
+ * the flag. The label is tinted when the mailbox is nearly full and again when it is full. It is
+ * taken from GUIProvider on enable, and on disable it gets its own colour back and is hidden and
+ * released. GetNewsPaperVictimList gathers the victims of every stored newspaper, and EmptyMailBox
+ * deactivates and clears the newspapers, then rewrites the label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,27 @@
 	public GameObject m_oMailBoxPercentageFilledPos;
 
 	public int m_iMailSlot = 10;
+
+	/// <summary>
+	/// Filled percentage from which the label takes the nearly full colour. At 100 that colour is
+	/// never used, because a full mailbox takes the full colour.
+	/// </summary>
+	[Range(1, 100)]
+	public int m_iNearlyFullPercentage = 80;
+
+	/// <summary>
+	/// Label colour from m_iNearlyFullPercentage up to the last free cell.
+	/// </summary>
+	public Color m_oNearlyFullColor = new Color(1f, 0.65f, 0f);
+
+	/// <summary>
+	/// Label colour when no cell is free.
+	/// </summary>
+	public Color m_oFullColor = Color.red;
+
+	// Colour the label had when it was fetched. It is used below the nearly full percentage and
+	// given back to the label on disable.
+	private Color m_oMailBoxPercentageDefaultColor = Color.white;
 
 	public override void OnEnable()
 	{
@@ -38,6 +60,8 @@
 			// Shown at half scale under the anchor. OnDisable sets the scale back to one before
 			// dropping the reference.
 			m_oMailBoxPercentageFilledText.transform.localScale = Vector3.one * 0.5f;
+			// Must be read before the first refresh, which may tint the label.
+			m_oMailBoxPercentageDefaultColor = m_oMailBoxPercentageFilledText.GetComponent<TMPro.TextMeshProUGUI>().color;
 		}
 		RefreshMailBoxFullDisplay();
 	}
@@ -48,8 +72,9 @@
 		RefreshMailBoxSlotFree();
 		if (m_oMailBoxPercentageFilledText != null)
 		{
-			// Hides the label and restores its scale. Clearing the reference makes the next
-			// OnEnable fetch a label again.
+			// Restores the label's colour and scale and hides it, so that its next user does not
+			// inherit the tint. Clearing the reference makes the next OnEnable fetch a label again.
+			m_oMailBoxPercentageFilledText.GetComponent<TMPro.TextMeshProUGUI>().color = m_oMailBoxPercentageDefaultColor;
 			m_oMailBoxPercentageFilledText.SetActive(false);
 			m_oMailBoxPercentageFilledText.transform.localScale = Vector3.one;
 			m_oMailBoxPercentageFilledText = null;
@@ -134,6 +159,11 @@
 		// After emptying, this mailbox has free space whenever it has any slot, so the flag is set
 		// directly without scanning the other mailboxes.
 		m_bMailBoxFreeSlot = m_iMailSlot != 0;
+		// A mailbox without slots has no percentage to show.
+		if (m_iMailSlot != 0)
+		{
+			RefreshMailBoxFullDisplay();
+		}
 	}
 
 	public static void RefreshMailBoxSlotFree()
@@ -183,8 +213,25 @@
 		if (m_oMailBoxPercentageFilledText != null)
 		{
 			// Integer division truncates. For example, 3 of 10 slots gives 30%, and 1 of 3 would
-			// give 33%.
-			m_oMailBoxPercentageFilledText.GetComponent<TMPro.TextMeshProUGUI>().text = (iNbFilled * 100 / m_iMailSlot).ToString() + "%";
-		}
+			// give 33%. 100 is reached only when every slot is filled.
+			int iPercentageFilled = iNbFilled * 100 / m_iMailSlot;
+			TMPro.TextMeshProUGUI oText = m_oMailBoxPercentageFilledText.GetComponent<TMPro.TextMeshProUGUI>();
+			oText.text = iPercentageFilled.ToString() + "%";
+			oText.color = GetPercentageColor(iPercentageFilled);
+		}
+	}
+
+	private Color GetPercentageColor(int iPercentageFilled)
+	{
+		// Full is tested first, so it wins whatever the nearly full percentage is.
+		if (iPercentageFilled >= 100)
+		{
+			return m_oFullColor;
+		}
+		if (iPercentageFilled >= m_iNearlyFullPercentage)
+		{
+			return m_oNearlyFullColor;
+		}
+		return m_oMailBoxPercentageDefaultColor;
 	}
 }
